Holding the mouse on a settings row should open its context menu only for a genuine long press. Today the menu also opens when the pointer is dragged across the row during the press. It can even appear after the button is already up, if the release comes just as the wait ends or if a second button was pressed in between. Each press also blocks a background thread for up to half a second. Dragging clearly away, releasing or leaving should reliably call the menu off. A still press should open it after 500 ms as before, and a row whose view has no popup menu should simply show nothing.

The long press is built today from a CancellationTokenSource and a task. OnMouseDown stores the sender in _longPressTarget, creates a new source in _cancelLongpressToken, captures the current dispatcher and starts a task that blocks on the token's wait handle for 500 ms. If the handle is not signalled in that time, the task calls OnLongPress through the dispatcher. OnMouseUpOrLeave cancels the source, disposes it and sets the field to null. The whole gesture therefore lives on two threads, although everything it reacts to and everything it does belongs to the UI thread.

The first weakness is that nothing looks at the pointer between the press and the popup. Take a press at (50, 20) inside the row, with the pointer then moved to (90, 20) while the button stays down. No release and no leave has happened, so at 500 ms the wait returns false and the menu opens in the middle of the drag. For someone selecting text or moving a control in the row, that is an interruption they did not ask for.

The second weakness is the handover at the end of the wait. Once WaitOne has returned false, cancelling has no effect any more, because the task is already on its way to dispatcher.Invoke. If the UI thread is busy with the release at that moment, OnMouseUpOrLeave runs, and then OnLongPress runs anyway. It finds _longPressTarget still set, since the release never clears it, and opens the menu with no button held.

The third weakness is overlapping presses. OnMouseDown accepts any MouseButtonEventArgs and overwrites _cancelLongpressToken without cancelling the previous source. Suppose the left button goes down at 0 ms, the right at 200 ms, the right comes up at 300 ms and the left at 400 ms. The first release cancels the second source and nulls the field, so the second release does nothing. The wait on the first source is never cancelled, and at 500 ms the menu opens although both buttons are up.

There is a smaller race as well. The lambda reads the field _cancelLongpressToken and not a local copy, so a task that has just begun can meet a null field or a disposed source if the release lands in between. That failure ends up in a task nobody observes. It is harmless to the user, but it shows that the shared field is the wrong thing to build on.

I could patch the present shape: copy the token into a local, cancel the old source on a new press, clear the target on release and check the token again inside the invoked action. That would cover the races one by one, but it would still park a pool thread for every click, and the drag case would still need UI-thread code on top. A DispatcherTimer removes the cause. It ticks on the same thread that handles press, release and movement, so stopping it is decisive: after Stop, no tick from it arrives.

I create the timer inside OnMouseDown and not in the constructor. The present code takes the dispatcher at the moment of the press, and creating the timer there keeps that property, whatever thread constructs the view-model. I give it Input priority, so that its tick does not jump ahead of mouse input that is already waiting. The present Invoke call uses the highest priority by default, which is the opposite of what a gesture wants.

For movement I record the press position relative to the pressed element and listen to PreviewMouseMove on that element only while a press is pending. Comparing positions only when the timer runs out would be shorter, but a drag that goes out and comes back to its start would then count as a still press. The preview event suits this because it tunnels through the row on its way to a child, including a child that has captured the mouse. If the sender is not a UIElement there is nothing to listen to, and the press then behaves as a plain timed one.

The tolerance needs some thought. The system drag distance is normally only a few units, and a finger or an unsteady hand held down for half a second can easily wander that far. I choose 10 device-independent units, cancelling only when the distance is greater than that. A press at (50, 20) that drifts to (56, 28) has moved exactly 10 and still opens the menu at 500 ms. One that reaches (57, 28) has moved about 10.6 and is called off, as is the drag to (90, 20). Under the present lines all three open the menu.

All endings go through one private method that stops the timer, detaches the move handler and clears the target. OnMouseDown calls it first, so a press that never saw its release cannot leave a second timer running. In the two-button sequence the press at 200 ms replaces the first one, the release at 300 ms stops it, and nothing opens at 500 ms. The consequence is that releasing either button ends the gesture even if the other is still held, which I find the more sensible reading of a release.

OnLongPress has to change its order too. A DispatcherTimer repeats, so it must be stopped even when there is no target, otherwise it would tick every 500 ms until the release. I therefore take the target into a local, end the press, and only then call EnterPopup. Opening a menu can itself cause a leave, and OnMouseUpOrLeave then finds nothing left to cancel. The method stays public and keeps its signature. What differs for a direct caller is that after a release it does nothing, because the target is gone.

Moving to the timer has one side effect I must not overlook. EnterPopup uses FindResource, which throws when the key is missing, although the comment above it says that in this case nothing opens. Today the exception travels back through Invoke into the unobserved task and disappears. From a timer tick it would reach the dispatcher as an unhandled exception and could take the application down. TryFindResource returns null instead, and the existing null check then does what the comment promises. Other errors raised while opening the menu do become visible on the dispatcher, which I consider right.

The class is the base of many row view-models, such as SettingsBoolViewModel, SettingsStringViewModel and the generic SettingsDropDownViewModel. What they override are hooks like OnSetToDefault, OnUndo and OnChangeSettingLevel, and none of those is involved here. The mouse methods are probably wired up by name from the views, so OnMouseDown, OnMouseUpOrLeave and OnLongPress keep their names and parameters. The description at the top of the file speaks of a background wait and has to follow, and the import for tasks has no purpose once the task is gone.

Tests need an STA thread with a running dispatcher and a small view that holds a PopupMenu resource. They should pin down that a still press opens the menu once after 500 ms, that a release or leave before then prevents it, and that the two-button sequence opens nothing. They should also cover a move of exactly 10 units against one just beyond, a drag that returns to its start, and a view without the menu, where the press must pass silently. Since simulated pointer positions are awkward in WPF, the movement cases may have to be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Base view-model for settings rows shown in a WPF user control. It subscribes to a data event
  * when constructed and passes notifications from client 0 on to derived classes through
- * DataEventSignalled. A mouse press starts a 500 ms background wait, and a mouse up or leave
- * cancels that wait. If the wait is not cancelled, OnLongPress runs on the dispatcher captured at
- * the press and opens the view's "PopupMenu" context menu at the mouse position. The Shift key
+ * DataEventSignalled. A mouse press starts a 500 ms timer on the dispatcher of the press. A mouse
+ * up, a leave or a drag away from the press point stops that timer. If it runs out, OnLongPress
+ * opens the view's "PopupMenu" context menu at the mouse position. The Shift key
  * state at that moment switches the shift and debug menu flags. Setting Description or Unit also
  * updates its matching visibility flag.
  */
@@ -13,7 +13,6 @@
 using P1Infrastructure.Logging;
 
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,7 +25,14 @@
     internal abstract class SettingsDataObjectBase<T> : SettingsItemBase<T>, IDataEventHandler
         where T : UserControl
     {
-        private System.Threading.CancellationTokenSource? _cancelLongpressToken;
+        // Milliseconds the button has to stay down before a press counts as a long press.
+        private const int LongPressTimeout = 500;
+        // Distance in device-independent units the pointer may drift during a long press. It is
+        // larger than the usual system drag distance so that an unsteady hand is tolerated.
+        private const double LongPressMoveTolerance = 10;
+
+        private DispatcherTimer? _longPressTimer;
+        private Point _longPressOrigin;
         private object? _longPressTarget;
         private bool _itemIsEnabled = true;
         private bool _isUndoMenuItemEnabled;
@@ -103,48 +109,73 @@
             // selection in the control.
             args.Handled = false;
 
-            const int longPressTimeout = 500;
+            // A press whose release was never seen is dropped first, so at most one timer runs.
+            CancelLongPress();
             _longPressTarget = sender;
-            // Each press gets a new token source, which OnMouseUpOrLeave later cancels and
-            // disposes.
-            _cancelLongpressToken = new System.Threading.CancellationTokenSource();
-            // https://stackoverflow.com/questions/3744956/creating-a-cancellation-token
-            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-            Task.Factory.StartNew(() =>
-                                      {
-                                          // WaitOne returns true as soon as the token is
-                                          // cancelled. A false result means 500 ms passed with no
-                                          // release, so the long press fires. For example, a
-                                          // release after 300 ms cancels the token, WaitOne
-                                          // returns true and no popup opens. OnLongPress is
-                                          // invoked through the captured UI dispatcher because it
-                                          // touches WPF elements.
-                                          if (!_cancelLongpressToken.Token.WaitHandle.WaitOne(longPressTimeout))
-                                          {
-                                              dispatcher.Invoke(OnLongPress);
-                                          }
-                                      },
-                                  _cancelLongpressToken.Token);
-            return;
+
+            if (sender is UIElement element)
+            {
+                // The preview event also passes through the pressed element when one of its
+                // children has captured the mouse.
+                _longPressOrigin = args.GetPosition(element);
+                element.PreviewMouseMove += OnPressedMouseMove;
+            }
+
+            // The timer ticks on the thread of the press, so OnLongPress may touch WPF elements.
+            // Input priority keeps the tick from jumping ahead of waiting mouse input.
+            _longPressTimer = new DispatcherTimer(DispatcherPriority.Input)
+            {
+                Interval = TimeSpan.FromMilliseconds(LongPressTimeout)
+            };
+            _longPressTimer.Tick += OnLongPressTimerTick;
+            _longPressTimer.Start();
         }
 
         public void OnMouseUpOrLeave(object sender, EventArgs e)
         {
-            // The null-conditional calls make a release or leave without a preceding press a
-            // no-op. Setting the field to null lets the next press start cleanly.
-            _cancelLongpressToken?.Cancel();
-            _cancelLongpressToken?.Dispose();
-            _cancelLongpressToken = null;
+            // A release or leave without a preceding press finds nothing to cancel.
+            CancelLongPress();
         }
 
         public void OnLongPress()
         {
-            // The target is cleared after the popup opens, so one press opens the popup only once.
-            if (_longPressTarget != null)
-            {
-                EnterPopup(_longPressTarget);
-                _longPressTarget = null;
-            }
+            // The press is ended before the popup opens, so one press opens the popup only once.
+            // The timer repeats by itself and is therefore stopped even without a target.
+            object? target = _longPressTarget;
+            CancelLongPress();
+
+            if (target != null)
+            {
+                EnterPopup(target);
+            }
+        }
+
+        private void OnLongPressTimerTick(object? sender, EventArgs e)
+        {
+            OnLongPress();
+        }
+
+        private void OnPressedMouseMove(object sender, MouseEventArgs e)
+        {
+            // Once the pointer has left the tolerance the press is a drag, even if the pointer
+            // comes back to where it started.
+            Vector moved = e.GetPosition((IInputElement)sender) - _longPressOrigin;
+            if (moved.Length > LongPressMoveTolerance)
+            {
+                CancelLongPress();
+            }
+        }
+
+        private void CancelLongPress()
+        {
+            _longPressTimer?.Stop();
+            _longPressTimer = null;
+
+            if (_longPressTarget is UIElement element)
+            {
+                element.PreviewMouseMove -= OnPressedMouseMove;
+            }
+            _longPressTarget = null;
         }
 
         public void EnterPopup(object sender)
@@ -156,7 +187,7 @@
             }
 
             // If the view's resources hold no ContextMenu under this key, nothing opens.
-            var popupMenu = _view.FindResource("PopupMenu") as ContextMenu;
+            var popupMenu = _view.TryFindResource("PopupMenu") as ContextMenu;
             if (popupMenu != null)
             {
                 if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
